Looking up an exchange rate's properties by name depends on casing in a way that is easy to miss. Dotted "xchg." names work in any casing, but plain names such as "From" only work in lowercase. Worse, asking for the clause entity of "From" silently gives Always. Plain property names should be recognised in any casing in both lookups, while unknown names keep behaving as today.

Two lookups here take a property name as text, and both compare it exactly. The string indexer first tests for the "xchg." prefix with OrdinalIgnoreCase and then switches on entityName as it was passed, so its lowercase cases only match lowercase input. GetClauseEntity switches on tag in the same way, and its comment says outright that a differently cased tag becomes ClauseEntity.Always. One indexer therefore applies two casing rules, and the clause lookup answers a correct but capitalised name as if it were unknown.

The second case worries me more. From the indexer, "From" at least goes on to the base indexer, which probably doesn't know the name either. From GetClauseEntity the caller gets an ordinary-looking value with no sign that anything went wrong. I expect Always to stand for a condition that never restricts anything, though that still has to be checked where clauses are evaluated. If so, a capital letter quietly turns a filter on the rate's source into no filter at all.

I want both switches to see the name in lowercase, through one small private helper, NormalizeName, so the two lookups can't drift apart again. Adding capitalised labels next to the existing ones would cover "From" but not "FROM". Routing the indexer through GetClauseEntity would also give a single name map, but that method is virtual, and ExchangeRate derives from this class, so an override could then change what the indexer returns. Lowercasing the input leaves the case labels as they are. I use ToLowerInvariant so the outcome never depends on the thread's culture, in keeping with the ordinal prefix test.

Null needs care. GetClauseEntity(null) currently lands in the default branch and yields Always, because a switch on a null string is legal. Calling ToLowerInvariant directly on the tag would turn that into a NullReferenceException, so the helper hands null back unchanged. The string indexer already fails on null at StartsWith, before its switch, and that remains so. I also don't reassign entityName: only the switch sees the lowered copy, so a name that belongs to the base class still travels on in the caller's own spelling, in case the base is particular about it.

Take "From" on a rate whose From is "EUR". Today the indexer skips its own case and asks the base; afterwards it returns "EUR". GetClauseEntity("From") gives Always today and ClauseEntity.From afterwards, while "from" gives the same answers before and after. A test should pin "from", "From" and "FROM" for both lookups, plus an unknown tag and null still mapping to Always. The visible difference for callers is limited to differently cased own names, and both comments have to be reworded because they describe the old behaviour.

@@ -203,8 +203,22 @@
     #region this[string]
 
     /// <summary>
-    /// The prefix test ignores case, but the switch below matches exact lowercase names. A name
-    /// such as "From" therefore falls through to the base indexer.
+    /// Brings a property name to the lowercase form that the name lookups compare with,
+    /// independent of the current culture. Null stays null, so GetClauseEntity can still answer
+    /// ClauseEntity.Always for it.
+    /// </summary>
+    private static string NormalizeName(string name) {
+      if (name == null) {
+        return null;
+      }
+
+      return name.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Both the prefix test and the switch below ignore case, so "From" and "from" give the same
+    /// value. A name that is not found here reaches the base indexer exactly as the caller wrote
+    /// it.
     /// </summary>
     public override object this[string entityName] {
       get {
@@ -212,7 +226,7 @@
           return Xchg[entityName.Substring(5)];
         }
 
-        switch (entityName) {
+        switch (NormalizeName(entityName)) {
         case "from":
           return From;
 
@@ -233,11 +247,11 @@
     #region this[ClauseEntity]
 
     /// <summary>
-    /// Unknown tags, including differently cased ones, map to ClauseEntity.Always instead of
-    /// failing.
+    /// Tags are matched without regard to case, as in the string indexer. Unknown tags, and null,
+    /// map to ClauseEntity.Always instead of failing.
     /// </summary>
     public virtual CommonTypes.Clauses.ClauseEntity GetClauseEntity(string tag) {
-      switch (tag) {
+      switch (NormalizeName(tag)) {
       case "from":
         return CommonTypes.Clauses.ClauseEntity.From;
       case "to":
